The arena driver reads some words as something other than what was written, and drops others without saying so. A key word like `97` is taken as the key with that number, and `A,B` is taken as a bit combination: it holds the C key instead of being refused. `mouse=NaN,0` and `wheel=Infinity` are accepted and passed to the host as they are. `0 wheel=2` reads fine, but the scroll never happens. Each of these lines should be skipped, and the skip message should name the word or part it could not read.

Each input line goes through `Read`. It splits the line into words and takes the first as the step count. Every other word must be `restart`, a `wheel=` value, a `mouse=X,Y` pair or a key name. If any word fails, `Read` returns false and `Main` prints "skipped, can't read: " with the line. The checks in that last branch are looser than the format described in the class comment.

Key words are read with `Enum.TryParse(word, out KeyCode key)` followed by `Enum.IsDefined`. `Enum.TryParse` accepts more than enum names. It takes a plain integer, so `97` parses to the value 97, which is a defined `KeyCode` (the A key), and the word passes. It also takes a comma-separated list and ORs the members together. `A,B` becomes 97 | 98 = 99, which is also defined, as C. So `10 A,B` holds C for ten steps and prints a normal status line. A script meant to press two keys gets a third one, and nothing warns about it. `IsDefined` only catches results that happen to land on an undefined value.

The number fields have a smaller version of the same problem. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts `NaN`, `Infinity` and `-Infinity`. `mouse=NaN,0` becomes `Host.SetMouse(NaN, 0)`, and `wheel=Infinity` passes the `wheel != 0` test and reaches `Host.SetWheel`. Neither is a position or scroll amount the game can use. Whatever the host or the camera does with a NaN probably shows up steps later, far from the line that caused it.

The wheel has one more gap. `Main` applies it inside the step loop, only when `i == 0`. With a count of 0 the loop never runs, so `0 wheel=2` reads successfully, steps nothing, and loses the scroll. The status line then looks exactly as if no wheel had been asked for.

For the keys, I want only the exact names the enum declares. The cleanest way is a static name table built once from `Enum.GetNames(typeof(KeyCode))`, each name mapped to its value with `Enum.Parse`. The key branch of `Read` then becomes a single `TryGetValue`. Numbers and comma lists fail because no name contains a digit-only string or a comma. `IsDefined` is no longer needed, since every entry in the table comes from a declared name. `GetNames` lists alias names separately, so if two names share a value, both can still be written. Matching stays case-sensitive as it is today, so `space` is still refused and no line that reads now reads differently, apart from the ones this fix means to refuse.

I considered keeping `Enum.TryParse` and adding checks that the word has no comma and does not start with a digit or sign. That means guessing every form `TryParse` accepts, such as leading whitespace inside the word, hex-looking input or negative numbers. A table of real names closes all of them at once and says what it means.

For the numbers, a small helper does the invariant-culture `float.TryParse` and then rejects `float.IsNaN` and `float.IsInfinity`. The wheel value and both mouse coordinates go through it, which replaces three identical `TryParse` calls with one definition. Finite values parse exactly as before: `mouse=1.5,-2` still gives (1.5, -2), and `wheel=-1e1` still gives -10.

The zero-step wheel is checked after all words are read. If `wheel != 0` and `count == 0`, the line is refused. The other option is to apply the wheel without a step, but `Main` only calls `Host.SetWheel` right before a `Host.Step`, and the host probably reads the wheel during that step. Scrolling with no step would leave the value pending and apply it on some later line. That is exactly the kind of surprise I want to remove. `0 restart` and `0` with keys or a mouse position still work as now, because holding keys and moving the mouse happen outside the step loop.

The message should say what went wrong, not just repeat the line. `Read` gets an extra `out string problem`. It is the offending word in quotes, or a short phrase for the step count and the zero-step wheel. `Main` prints "skipped, can't read " + problem + ": " + line. `Read` is private, so nobody else calls it. The status line on standard output is unchanged. Only the standard-error text for skipped lines changes, and the task asks for that.

The count check stays `!int.TryParse(words[0], out count) || count < 0`, with the problem set before returning. Every out parameter is assigned on every path: `problem` starts as null, and `count` is assigned by `TryParse` before any early return. The class summary gets a short note that keys are written by their `KeyCode` names, so the format stays documented where readers look for it.

Some examples. Today `10 A,B` holds C for ten steps. Afterwards it prints "skipped, can't read 'A,B': 10 A,B" and does not step. Today `5 97` holds A. Afterwards it is skipped with `'97'` named. `3 mouse=NaN,0` is skipped with the whole `mouse=` word named. `0 wheel=2` is skipped as a wheel on a line of 0 steps. `4 A LeftShift mouse=10,20 wheel=1` reads exactly as it does today.

A test should cover each rejected form: a numeric key, a comma list, a NaN or infinite mouse coordinate, an infinite wheel, and a wheel with zero steps. It should also check that plain names, `restart`, finite signed and exponent numbers, and zero-step lines without a wheel are still accepted with the same values as before.

@@ -8,10 +8,15 @@
 /// <summary>
 /// Plays the arena from standard input, one line at a time: &lt;steps&gt; [keys…] [mouse=X,Y]
 /// [wheel=W] [restart]. The named keys are held for that many steps of 0.02 s and the others
-/// released; after each line one status line is printed.
+/// released; after each line one status line is printed. Keys are written by their KeyCode names,
+/// exactly; a wheel needs at least one step to be applied.
 /// </summary>
 public static class Program
 {
+	/// <summary>Key names as the enum declares them, so that numbers and comma lists are not read as keys.</summary>
+	static readonly Dictionary<string, KeyCode> KeyNames = Enum.GetNames(typeof(KeyCode))
+		.ToDictionary(name => name, name => (KeyCode)Enum.Parse(typeof(KeyCode), name));
+
 	public static void Main(string[] args)
 	{
 		Arena.Start(args.Contains("movement"));
@@ -21,9 +26,9 @@
 		{
 			if (line.Trim().Length == 0)
 				continue;
-			if (!Read(line, out int count, out HashSet<KeyCode> keys, out Vector2? mouse, out float wheel, out bool restart))
+			if (!Read(line, out int count, out HashSet<KeyCode> keys, out Vector2? mouse, out float wheel, out bool restart, out string problem))
 			{
-				Console.Error.WriteLine("skipped, can't read: " + line);
+				Console.Error.WriteLine("skipped, can't read " + problem + ": " + line);
 				continue;
 			}
 			if (restart)
@@ -55,38 +60,62 @@
 		}
 	}
 
-	static bool Read(string line, out int count, out HashSet<KeyCode> keys, out Vector2? mouse, out float wheel, out bool restart)
+	static bool Read(string line, out int count, out HashSet<KeyCode> keys, out Vector2? mouse, out float wheel, out bool restart, out string problem)
 	{
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		keys = new HashSet<KeyCode>();
 		mouse = null;
 		wheel = 0;
 		restart = false;
+		problem = null;
 		if (!int.TryParse(words[0], out count) || count < 0)
+		{
+			problem = "'" + words[0] + "' as a step count";
 			return false;
+		}
 		foreach (string word in words.Skip(1))
 		{
 			if (word == "restart")
 				restart = true;
 			else if (word.StartsWith("wheel="))
 			{
-				if (!float.TryParse(word.Substring(6), NumberStyles.Float, CultureInfo.InvariantCulture, out wheel))
+				if (!Number(word.Substring(6), out wheel))
+				{
+					problem = "'" + word + "'";
 					return false;
+				}
 			}
 			else if (word.StartsWith("mouse="))
 			{
 				string[] xy = word.Substring(6).Split(',');
-				if (xy.Length != 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-					|| !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+				if (xy.Length != 2 || !Number(xy[0], out float x) || !Number(xy[1], out float y))
+				{
+					problem = "'" + word + "'";
 					return false;
+				}
 				mouse = new Vector2(x, y);
 			}
-			else if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
+			else if (KeyNames.TryGetValue(word, out KeyCode key))
 				keys.Add(key);
 			else
+			{
+				problem = "'" + word + "'";
 				return false;
+			}
+		}
+		if (wheel != 0 && count == 0)
+		{
+			problem = "a wheel on a line of 0 steps";
+			return false;
 		}
 		return true;
+	}
+
+	/// <summary>Reads a finite number in the invariant culture; NaN and infinities can't be applied to the mouse or wheel.</summary>
+	static bool Number(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	static IEnumerable<AudioSource> Sources()
